Images saved from the camera window as BMP or PNG carry no trace of the camera's millimetres per pixel. Whoever opens one in a measuring or drawing program gets whatever DPI the bitmap happened to have in memory, so lengths on the tube come out wrong unless the scale is looked up and entered by hand. Callers should be able to say, when saving, which camera resolution an image was taken at, and have the file state that physical scale. Pixels must not change, and saving without a resolution must work exactly as it does now.

Both save methods, `SaveBmp` and `SaveWriteableAsPng`, take only an image and a file name and hand them to the shared `Save`, which wraps the image with `BitmapFrame.Create` and encodes it. The DPI in the file is therefore the one the bitmap was built with, which is normally a display value and has nothing to do with the camera. `Resolution` knows the real scale, but there is no way to pass it along.

BMP and PNG both have a standard place for physical pixel density, and the WPF encoders fill it from the DPI of the frame. So no sidecar file or private metadata is needed; the frame just has to have the right DPI before it is encoded. The conversion is 25.4 divided by the millimetres per pixel, and it belongs on `Resolution`, next to the other conversion from pixels to millimetres.

`DpiX` and `DpiY` on a `BitmapSource` are read-only, so the scale has to go onto a new bitmap. I copy the pixels out and build one with `BitmapSource.Create`, using the same width, height, format and palette. Drawing the image into a render target with another DPI would also give the number I want, but it risks resampling and changes the pixel format, which is wrong for a camera picture. The copy costs one buffer of the image's size per save, which is acceptable for something done one file at a time. The stride is rounded up to whole bytes so that formats with fewer than eight bits per pixel also work, and keeping the palette matters for indexed formats.

Take a bitmap 1000 pixels wide, held in memory at 96 DPI, from a camera with 0.05 mm per pixel. Today the file says 96 DPI, so a program that honours it shows the picture about 264.6 mm wide. With the resolution passed, the DPI is 25.4 / 0.05 = 508 and the width reads as 50 mm, which is what 1000 pixels at 0.05 mm really cover. At 0.1 mm per pixel the same bitmap gets 254 DPI and reads as 100 mm.

The resolution becomes an optional last parameter that defaults to null on both public methods and on `Save`. The control window calls both public methods with an image and a name, and those calls still compile. With null, `Save` passes the image on untouched, so existing callers get the files they get today. They only gain the scale once they pass a resolution, and which one is right, traversing or stripe camera, is for the caller to know, since the image itself does not tell.

A resolution of zero needs a decision, because the constructor accepts any number and a camera that has not been set up yet could plausibly deliver 0. Dividing by it would give an infinite DPI. Losing the picture over a missing scale seems worse than saving it without one, so `Save` applies the resolution only when the value is greater than zero and otherwise writes the image as it is. I state that in the comment on `Save` so the fallback is no surprise.

Two limits are worth knowing. Both formats store density as whole pixels per metre, so 0.03 mm per pixel, about 846.67 DPI, comes back very slightly rounded. And if the image passed in is itself a frame with metadata or a thumbnail, the rebuilt bitmap does not carry those over; that only concerns calls that give a resolution. One value serves both axes because `Resolution` holds a single number, so a quarter turn of the image makes no difference.

A test should save a small bitmap with 0.05 mm per pixel in each format, decode it, and check that both DPI values are 508 within a small tolerance and that size and pixels match the source. An indexed bitmap should be among the inputs, to pin the stride and palette. Two further cases, no resolution and a resolution of zero, should keep the source's own DPI, again within rounding.

@@ -15,7 +15,17 @@
             MillimeterPerPixel = millimeterPerPixel;
         }
 
+        private const double MillimetersPerInch = 25.4;
+
         public double MillimeterPerPixel { get; }
+
+        /// <summary>
+        /// The same resolution in pixels per inch, as image files state it.
+        /// </summary>
+        public double DotsPerInch
+        {
+            get { return MillimetersPerInch / MillimeterPerPixel; }
+        }
 
         /// <summary>
         /// A position in (fractional) pixels as millimetres.
@@ -23,6 +33,18 @@
         public double FromSubPixelToMillimeter(double subPixel)
         {
             return subPixel * MillimeterPerPixel;
+        }
+
+        /// <summary>
+        /// A copy of the image with unchanged pixels that has this resolution as its DPI.
+        /// </summary>
+        public BitmapSource ApplyTo(BitmapSource image)
+        {
+            int stride = (image.PixelWidth * image.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, DotsPerInch, DotsPerInch,
+                image.Format, image.Palette, pixels, stride);
         }
     }
 
@@ -62,13 +84,22 @@
 
     public static class ImageFileHandler
     {
-        public static void SaveBmp(BitmapSource image, string fileName)
+        /// <summary>
+        /// Saves the image as BMP, with the physical scale of the camera if its resolution is given.
+        /// </summary>
+        public static void SaveBmp(BitmapSource image, string fileName, Resolution resolution = null)
         {
-            Save(new BmpBitmapEncoder(), image, fileName);
+            Save(new BmpBitmapEncoder(), image, fileName, resolution);
         }
 
-        internal static void Save(BitmapEncoder encoder, BitmapSource image, string fileName)
+        /// <summary>
+        /// Without a resolution, or with one that is not positive, the image keeps its own DPI.
+        /// </summary>
+        internal static void Save(BitmapEncoder encoder, BitmapSource image, string fileName, Resolution resolution = null)
         {
+            if (resolution != null && resolution.MillimeterPerPixel > 0)
+                image = resolution.ApplyTo(image);
+
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (var stream = File.Create(fileName))
                 encoder.Save(stream);
@@ -77,9 +108,12 @@
 
     public static class ImageFileWriter
     {
-        public static void SaveWriteableAsPng(WriteableBitmap image, string fileName)
+        /// <summary>
+        /// Saves the image as PNG, with the physical scale of the camera if its resolution is given.
+        /// </summary>
+        public static void SaveWriteableAsPng(WriteableBitmap image, string fileName, Resolution resolution = null)
         {
-            ImageFileHandler.Save(new PngBitmapEncoder(), image, fileName);
+            ImageFileHandler.Save(new PngBitmapEncoder(), image, fileName, resolution);
         }
     }
 }
